In the toolbar demo view, the toolbar always takes its look from the chart's frame. Whatever appearance the user gives the toolbar is replaced at the next chart layout regeneration that finds a difference, and there is no way back to the toolbar as it was loaded. Right-clicking the toolbar should let the user switch the frame matching off and on, and bring back the toolbar as loaded. Matching stays on by default. Switching it on again takes effect at once, and bringing back the loaded toolbar leaves matching off. The toolbar XML in the code tab must stay current.

The view has one fixed policy. Each time the chart regenerates its layout, chartControl_AfterLayoutRegenerate looks up the Frame/Middle element and, as the header comment says, copies it into the toolbar's Band on a mismatch, then recomputes the height and rebuilds the toolbar. Nothing at the top of that handler asks whether the user wants this; after declaring height and bResize it goes straight to the chart document.

That collides with the other path in the same class. The AfterCommand handler responds to an appearance change by setting the toolbar height, printing the XML and calling SetStructure on m_xmlToolbar. So the view plainly expects the toolbar to be restyled on its own, yet the next regeneration treats that restyling as a mismatch and undoes it. In a sample meant to show off the toolbar UI, that is a poor result.

Take a frame whose Border is 3 wide and a Band whose Border the user has just set to 1. Under the present lines the next regeneration compares the two, presumably finds the widths differ, and copies the frame's Middle element over, so the Band ends up with width 3. With matching switched off, the handler returns true before it even selects frameMiddleElement, and the Band keeps its width of 1. With matching left on, the outcome is the one we have today.

I want the choice to be made where the effect is seen, so a context menu on chartToolbar is the natural home. A public property alone would do little, because a demo user has no means of setting it. The parameters panel is another candidate, but showing it would alter the layout of the whole view for the sake of one check mark. The menu needs only MenuItem and ContextMenu from Windows Forms, which the file already imports. It still has to be checked that the toolbar control does not bring a context menu of its own, since the assignment would replace it.

The check mark on the menu item can serve as the state itself, so there is no separate flag to drift away from what the user sees. It starts checked in the constructor, which preserves the default. I considered detaching the AfterLayoutRegenerate handler while matching is off, but subscription belongs to ShowView and DisposeView, and mixing a user option into that pairing invites a double attach when the view is shown again. An early return inside the handler is simpler and leaves the pairing alone.

Turning matching back on should not leave the toolbar stale until something else happens to regenerate the chart. The click handler therefore calls chartControl_AfterLayoutRegenerate directly with DemoBaseView.chartControl, the same control ShowView hands to the toolbar. If the toolbar already matches, the comparison there should find nothing to do. Turning matching off does nothing beyond clearing the mark: the toolbar keeps the look it has at that moment, which is what someone who has just styled it would want.

Freezing the look is not quite enough, because by the time the user discovers the option the toolbar loaded from ChartToolbar.xml has probably been overwritten already. Hence the second menu entry, which restores it. For that I need an untouched version of the document, so the constructor clones m_xmlToolbar right after loading and before SetStructure sees it. Cloning the whole document rather than only the Band also covers a file that has no Band at all, and it avoids relying on how a theme copy merges attributes.

Restoring assigns a fresh clone to m_xmlToolbar each time instead of handing out the kept document, otherwise the first restore would expose the pristine version to later changes and the second one would bring back the wrong thing. Because it works on the whole document, it also undoes any other changes made to the toolbar XML since loading, which fits the idea of getting the loaded toolbar back. It must clear the matching mark as well; with matching still on, the next regeneration would copy the frame in again and the restore would look broken.

Height needs the same care. Both existing paths assign chartToolbar.Height before rebuilding, so a restored toolbar left at the last height could be too tall or too short. I record the height in the constructor once the structure is set, and put it back on restore. If the control is 28 high at that point and matching has since raised it to 38, restoring returns it to 28. That is steadier than deriving a height from a Band that may not exist in the loaded file.

The code tab has to follow too, and restoring makes a third place that must print the XML. The two handlers already carry identical lines for fetching the RichTextBox from the fourth tab page, setting up an indented XmlTextWriter and assigning the text. Repeating that again would be careless, so I move it into one private method that all three call. The indentation settings and the tab index stay as they are, and each handler still prints at the same point in its sequence, so the text shown today does not change.

A few edges are worth noting. If the chart has no Frame/Middle element, switching matching on leaves the toolbar as it is, because the direct call goes through the same null check as a regeneration. The option and the kept document live on the view instance, so the choice probably lasts across repeated showings of the same view; whether the demo keeps instances around still has to be checked, but either outcome is acceptable.

A test should pin down four things. With the default, a regeneration still brings the Band in line with the frame. With matching off, a regeneration leaves the toolbar document and the height untouched while the handler still returns true. Switching it on again brings the Band into line without waiting for another event. And restoring twice, with an appearance change in between, gives the loaded XML both times, shows it in the code tab, and leaves the matching mark cleared.

@@ -2,7 +2,8 @@
  * Demo view that keeps the chart toolbar's look in step with the chart's own frame. After each
  * chart layout regeneration, the Frame/Middle element of the chart document and its Fill and
  * Border are checked against the toolbar's Band. On a mismatch, the Middle element is copied into
- * the Band, the toolbar height is recomputed and the toolbar is rebuilt. After a
+ * the Band, the toolbar height is recomputed and the toolbar is rebuilt. The toolbar's context
+ * menu can switch this matching off, or restore the toolbar as loaded and switch it off. After a
  * cmdChangeAppearance command, the height is recomputed from the toolbar's current Band. Both
  * paths print the toolbar XML into the fourth code tab, and ShowView attaches both handlers that
  * DisposeView detaches.
@@ -30,6 +31,10 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		private XmlDocument m_xmlOriginalToolbar;
+		private int m_originalToolbarHeight;
+		private MenuItem m_matchFrameItem;
+
 		public CodeSampleUIToolbar()
 		{
 			InitializeComponent();
@@ -47,8 +52,20 @@
 			m_xmlToolbar.Load(sm);
 			sm.Close();
 
+			// Kept untouched; restoring the toolbar replaces m_xmlToolbar with a fresh clone of it.
+			m_xmlOriginalToolbar = (XmlDocument)m_xmlToolbar.CloneNode(true);
+
 			chartToolbar.SetStructure(m_xmlToolbar.DocumentElement);
 			chartToolbar.BackgroundColor = System.Drawing.SystemColors.Control;
+			m_originalToolbarHeight = chartToolbar.Height;
+
+			m_matchFrameItem = new MenuItem("Match Chart Frame", new EventHandler(matchFrameItem_Click));
+			m_matchFrameItem.Checked = true;
+
+			ContextMenu toolbarMenu = new ContextMenu();
+			toolbarMenu.MenuItems.Add(m_matchFrameItem);
+			toolbarMenu.MenuItems.Add(new MenuItem("Restore Original Toolbar", new EventHandler(restoreToolbarItem_Click)));
+			chartToolbar.ContextMenu = toolbarMenu;
 		}
 
 		/// <summary>
@@ -142,6 +159,10 @@
 			int height;
 
 			bool bResize = false;
+
+			// With matching switched off in the toolbar menu, the toolbar keeps its present look.
+			if(!m_matchFrameItem.Checked)
+				return true;
 
 			// FIRST CHECK CHART DOCUMENT LAYOUT
 			XmlElement frameMiddleElement = (XmlElement)m_xmlChart.SelectSingleNode("//ComponentLayout/Frame/Middle");
@@ -224,20 +245,7 @@
 					// END COPY
 
 					// Updating code after changing
-					TabPage pageCode = this.tcCode.TabPages[3];
-					RichTextBox taCode = (RichTextBox)pageCode.Tag;
-
-					StringBuilder sbCode = new StringBuilder();
-					System.IO.StringWriter swCode = new System.IO.StringWriter(sbCode);
-
-					XmlTextWriter xtwWriter = new XmlTextWriter(swCode);
-					xtwWriter.Formatting = System.Xml.Formatting.Indented;
-					xtwWriter.Indentation = 1;
-					xtwWriter.IndentChar = '\t';
-
-					m_xmlToolbar.WriteTo(xtwWriter);
-
-					taCode.Text = sbCode.ToString();
+					ShowToolbarCode();
 
 					// Changing toolbar controls to refresh width
 					this.chartToolbar.Height = height;
@@ -272,20 +280,7 @@
 					this.chartToolbar.Height = height;
 
 					// Updating code after changing
-					TabPage pageCode = this.tcCode.TabPages[3];
-					RichTextBox taCode = (RichTextBox)pageCode.Tag;
-
-					StringBuilder sbCode = new StringBuilder();
-					System.IO.StringWriter swCode = new System.IO.StringWriter(sbCode);
-
-					XmlTextWriter xtwWriter = new XmlTextWriter(swCode);
-					xtwWriter.Formatting = System.Xml.Formatting.Indented;
-					xtwWriter.Indentation = 1;
-					xtwWriter.IndentChar = '\t';
-
-					m_xmlToolbar.WriteTo(xtwWriter);
-
-					taCode.Text = sbCode.ToString();
+					ShowToolbarCode();
 
 					// Rebuilds the toolbar from m_xmlToolbar; unlike the layout handler, no
 					// explicit Refresh follows.
@@ -296,5 +291,42 @@
 			return false;
 		}
 
+		private void matchFrameItem_Click(object sender, EventArgs e)
+		{
+			m_matchFrameItem.Checked = !m_matchFrameItem.Checked;
+
+			// Catches up at once with the frame instead of waiting for the next regeneration.
+			if(m_matchFrameItem.Checked)
+				chartControl_AfterLayoutRegenerate(DemoBaseView.chartControl);
+		}
+
+		private void restoreToolbarItem_Click(object sender, EventArgs e)
+		{
+			// Matching goes off too, or the next regeneration would copy the frame back in.
+			m_matchFrameItem.Checked = false;
+
+			m_xmlToolbar = (XmlDocument)m_xmlOriginalToolbar.CloneNode(true);
+			ShowToolbarCode();
+
+			chartToolbar.Height = m_originalToolbarHeight;
+			chartToolbar.SetStructure(m_xmlToolbar.DocumentElement);
+			chartToolbar.Refresh();
+		}
+
+		// Prints the current toolbar XML into the fourth code tab.
+		private void ShowToolbarCode()
+		{
+			RichTextBox taCode = (RichTextBox)this.tcCode.TabPages[3].Tag;
+			StringBuilder sbCode = new StringBuilder();
+
+			XmlTextWriter xtwWriter = new XmlTextWriter(new System.IO.StringWriter(sbCode));
+			xtwWriter.Formatting = System.Xml.Formatting.Indented;
+			xtwWriter.Indentation = 1;
+			xtwWriter.IndentChar = '\t';
+			m_xmlToolbar.WriteTo(xtwWriter);
+
+			taCode.Text = sbCode.ToString();
+		}
+
 	}
 }
